Inserting checklist detail rows can also bring the checklist's own state up to date in the same transaction, but updating or deleting detail rows cannot. A caller who changes or removes details and needs the checklist state to follow has to do that as a separate operation, and a failure in between leaves the two out of step. Let updateEntity and deleteEntity optionally take a checklist number as a second argument, with the same meaning it has for insertEntity, so both changes succeed or fail together. Existing one-argument calls must behave exactly as they do today.

The three write operations are uneven. insertEntity takes a DataSet and a checklistno, and after writing the rows it builds a CheckListsDAO on the same data access and calls updataState, all before Commit. updateEntity and deleteEntity take only the DataSet, run their single DAO call and commit. Their summaries say outright that no checklist state is touched. So the ability to keep a checklist's state in line with its details exists, but only at the moment rows are first inserted.

That matters because of where the transaction boundary sits. Each write opens its own data access and begins its own SingleTransaction, so a caller who updates details and then changes the checklist state elsewhere is working with two transactions. If the first commits and the second fails, the detail rows are changed while the checklist keeps its old state, and nothing undoes the first half. The caller cannot close that gap from outside, because the data access is created inside the method and never handed out.

The natural remedy is to give update and delete the same optional second step that insert already has. I add an overload of each that takes a checklistno after the DataSet, matching the parameter order of insertEntity. The detail write goes first, the state update second and Commit last. An exception from either step therefore happens before Commit and ends in the rollback and the LogonException that the comment at the top of the file describes for write methods.

I do not want three copies of the rule about when the state update is skipped. The present condition is subtle: only the exact empty string skips it, and a null checklistno goes on to updataState. I move that condition, with its comment, into one private method that receives the open data access and the number, and all three writes call it. It creates its DAO on the data access it is given, so its work belongs to the transaction already begun, and it neither commits nor rolls back itself.

Another way would be to have callers open a transaction and pass it in, or to add a separate public method for the state alone. The first pushes data access handling out to callers that do not deal with it now, and the second keeps the two-transaction gap. Making the state update automatic on every update and delete is also wrong: it would change what existing calls do, and the DataSet alone does not tell this class which checklist is meant.

The one-argument forms stay, because ChecklistsDetailFacade calls rule.updateEntity(entityData) and rule.deleteEntity(entityData) today. They now forward to the two-argument forms with an empty string, which is the value that already means no state update. An optional parameter would look shorter, but it would replace the one-argument signature in the compiled assembly, and code built against the old one would fail until it is rebuilt. Real overloads avoid that.

Take updateEntity(entityData) as an example. Under the present lines it calls dao.updateEntity(entityData) and then Commit. Under the new lines it passes "" along, the same DAO call runs, the check compares "" with "" and skips the state update, and Commit follows. Now take a checklist number such as "CL001". Today there is no way to give it to updateEntity at all. With the overload, the rows are saved, updataState receives "CL001", and only then does the transaction commit.

insertEntity must come out of this unchanged. With "CL001" it still inserts and then calls updataState("CL001"); with "" it only inserts; with null it still passes null on to updataState. I keep the null case as it is instead of tidying it, and the new overloads follow the same rule, since one meaning for the argument across all three writes is the point. The comment at the top needs two corrections: it speaks only of inserting when it mentions checklist state, and its claim that each method opens its own data access would not hold for the private method.

One thing still has to be checked by whoever adopts the delete form. What updataState writes is decided in CheckListsDAO, and it is probably suited to details that have just been recorded; whether it is also the right state after a removal is for the caller to judge. That is a good reason to keep the number optional. The facade will also need matching overloads before code above it can use this, which is a separate, purely additive step.

Tests should pin down four things for both update and delete. A call without a number leaves the checklist's state as it was. A call with a number changes the rows and the state together. When the state update throws, the detail change is rolled back as well and a LogonException comes out. An empty number behaves exactly like the one-argument call. For insertEntity, one case with a number and one with an empty string are enough to show that moving the condition has altered nothing.

@@ -1,10 +1,10 @@
 /*
  * Provides DataSet-based writes and lookups for checklist detail rows through ChecklistsDetailDAO.
- * Each method opens its own data access from DataAccessFactory and closes it in finally. The write
- * methods wrap the DAO work in a SingleTransaction, rolling back and rethrowing as LogonException
- * on failure. Inserting details can also update the state of a checklist through CheckListsDAO on
- * the same data access. Commit is called only after both steps succeed, and Rollback runs if
- * either one throws.
+ * Each public call opens its own data access from DataAccessFactory and closes it in finally. The
+ * write methods wrap the DAO work in a SingleTransaction, rolling back and rethrowing as
+ * LogonException on failure. Inserting, updating and deleting details can each also update the
+ * state of a checklist through CheckListsDAO on the same data access. Commit is called only after
+ * both steps succeed, and Rollback runs if either one throws.
  */
 using System;
 using System.Collections;
@@ -36,15 +36,7 @@
             {
                 ChecklistsDetailDAO dao = new ChecklistsDetailDAO(data);
                 dao.insertEntity(entityData);
-                // Only the exact empty string skips the state update. A null checklistno does not
-                // equal "" and is passed on to updataState.
-                if (checklistno != "")
-                {
-                    // The second DAO is built on the same data access as the first, inside the
-                    // transaction begun above.
-                    CheckListsDAO dao2 = new CheckListsDAO(data);
-                    dao2.updataState(checklistno);
-                }
+                updateCheckListState(data, checklistno);
                 // Commit comes after both DAO calls, so an exception from updataState reaches the
                 // catch and triggers Rollback for the whole operation.
                 trans.Commit();
@@ -62,11 +54,35 @@
         }
 
         /// <summary>
+        /// Updates the state of one checklist on the data access of the calling write method, so the
+        /// change belongs to the transaction begun there. Nothing is committed or rolled back here.
+        /// </summary>
+        private void updateCheckListState(IDataAccess data, string checklistno)
+        {
+            // Only the exact empty string skips the state update. A null checklistno does not
+            // equal "" and is passed on to updataState.
+            if (checklistno != "")
+            {
+                CheckListsDAO dao = new CheckListsDAO(data);
+                dao.updataState(checklistno);
+            }
+        }
+
+        /// <summary>
         /// Saves changes in the DataSet through the DAO within one transaction. No checklist state
         /// is touched here.
         /// </summary>
         public void updateEntity(DataSet entityData)
         {
+            updateEntity(entityData, "");
+        }
+
+        /// <summary>
+        /// Saves changes in the DataSet and then updates the state of the given checklist, both
+        /// within one transaction. An empty checklistno leaves the checklist state alone.
+        /// </summary>
+        public void updateEntity(DataSet entityData, string checklistno)
+        {
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             data.Open();
             SingleTransaction trans = new SingleTransaction(data);
@@ -75,6 +91,7 @@
             {
                 ChecklistsDetailDAO dao = new ChecklistsDetailDAO(data);
                 dao.updateEntity(entityData);
+                updateCheckListState(data, checklistno);
                 trans.Commit();
             }
             catch (Exception ee)
@@ -93,6 +110,15 @@
         /// Deletion goes through the detail DAO only and does not update any checklist's state.
         /// </summary>
         public void deleteEntity(DataSet entityData)
+        {
+            deleteEntity(entityData, "");
+        }
+
+        /// <summary>
+        /// Deletes the detail rows and then updates the state of the given checklist, both within
+        /// one transaction. An empty checklistno leaves the checklist state alone.
+        /// </summary>
+        public void deleteEntity(DataSet entityData, string checklistno)
         {
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             data.Open();
@@ -102,6 +128,7 @@
             {
                 ChecklistsDetailDAO dao = new ChecklistsDetailDAO(data);
                 dao.deleteEntity(entityData);
+                updateCheckListState(data, checklistno);
                 trans.Commit();
             }
             catch (Exception ee)
